The makefile helpers treat each physical line as a complete statement, but make does not. An APP_ABI value that a backslash carries onto further lines is read back cut short, with the backslash in it, and replacing it leaves the old remainder behind as a stray line that breaks the build. A trailing comment is read as part of the ABI list and is lost on replacement. Assignments should be recognised, read and replaced as make sees them, and continuation text should never pass for an assignment. Ordinary single-line makefiles must behave as they do today.

The trouble comes from one assumption shared by all four methods: an element returned by ReadAllLines is a whole makefile statement. Make joins a line ending in a backslash with the one after it before it looks for an assignment, so a long value is routinely spread over several lines. The regular expressions here only ever see one physical line, so they catch the head of such a statement and know nothing about its tail.

Reading shows it first. Take a file holding "APP_ABI := armeabi-v7a \" followed by "    x86". ReadAppAbi matches the first line, takes group 2 and trims it, so the caller gets "armeabi-v7a \". The second ABI is missing and a backslash that is pure syntax sits in the value. Under the new lines the two are joined first, the match runs on "APP_ABI := armeabi-v7a x86", and the result is "armeabi-v7a x86".

Writing is worse, because it damages the file. With the same two lines and "arm64-v8a" as the new value, WriteAppAbi changes the first to "APP_ABI := arm64-v8a", breaks out of the loop and writes everything back. The backslash is gone but "    x86" is still there, now a statement of its own, and make will most likely reject it as a missing separator. The new code replaces the whole statement, so one line remains: "APP_ABI := arm64-v8a". The project wizard calls this method on jni\application.mk with the chosen ABI, so such a break would hit a project at the moment it is being set up.

Comments are the other half of the same misreading. The last group of AppAbiRegex is (.*), which runs to the end of the line. For "APP_ABI := x86 # emulator only" the value read is "x86 # emulator only", and a write of "arm64-v8a" gives "APP_ABI := arm64-v8a" with the remark thrown away. I want "x86" from the read and "APP_ABI := arm64-v8a # emulator only" from the write.

For the comment I make group 2 lazy and let an optional third part take the blanks and everything from the first # on. WriteAppAbi already appends whatever follows group 2; today that is always the empty string, since the group reaches the end. With the narrower group the same expression carries the comment and its spacing over unchanged. When there is no comment, the lazy group still has to stretch to the end of the line, so an ordinary line yields the same value as before.

For continuations I considered a multiline regular expression over the whole file text. It would have to express joining, blank folding and comments in one pattern, and it would push the methods away from the list of lines they edit. A small helper that returns the joined statement beginning at a given index, and tells the caller where the next one begins, fits the loops already there. Each loop then steps from statement to statement instead of from line to line.

The joining follows make: the backslash and the blanks on both sides of the break become one blank. A continuation line with nothing on it adds nothing, so it does not leave a double blank in the value. A line that is not continued comes back exactly as it stands, including its leading blanks, which matters because LocalSrcFilesRegex insists on column zero.

Not every final backslash continues a line. Two in a row are an escaped backslash, so I count the run at the end and treat only an odd number as a continuation. A backslash on the very last line of the file has no successor; the helper drops it and stops, so "APP_ABI := x86 \" at the end reads as "x86" rather than "x86 \".

CountLocalSrcFileLines and InsertAutoUpdateComment need the same stepping. If a commented-out statement ends in a backslash and the next line begins with LOCAL_SRC_FILES :=, make regards that next line as more comment. The present code counts it, and it would also place the marker between the two halves, which could turn the rest of the dead text into a live assignment. Using the helper here also means that a LOCAL_SRC_FILES whose := stands on the following line is now recognised, which is what make does. The marker still goes directly above the first line of the statement, so its wording about the next line stays true.

There is one more place where a continuation can spoil a write. When no APP_ABI statement is found and the ABI is not empty, the new assignment goes at the end of the list. If the last line ends in a dangling backslash, make would swallow that assignment into the previous statement. Adding an empty line first closes the continuation. I only do this when the dangling backslash is really there, so other files get just the one extra line.

Some consequences are worth accepting openly. Replacing a multi-line APP_ABI folds it onto one line, and a comment that is itself continued is folded with it. If someone leaves a backslash after the last ABI and puts another setting directly below, that setting belongs to the APP_ABI value as far as make is concerned, and it goes with the old value. Guessing a different intention would make the helper disagree with the build. Lines belonging to other statements are never rejoined on writing, because the list is touched only at the match or, without one, at its end.

The signatures and the swallowing of errors need no change. A null ABI written over an existing statement still produces an empty value. I leave += alone, since the present pattern does not accept it either and combining several assignments is a separate question.

Tests should pin the two-line APP_ABI for both reading and replacing, checking that the file afterwards has no stray remainder and that a following APP_PLATFORM line survives. Others should cover the trailing comment in both directions, an empty continuation line in the middle of a value, a doubled backslash that must not join, a dangling backslash at the end of a file without APP_ABI, and a LOCAL_SRC_FILES line hidden inside a continued comment. A plain "APP_ABI := x86" should give "x86" and be rewritten as "APP_ABI := arm64-v8a", exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits the lines of an Android makefile through two regular expressions: one for
  * LOCAL_SRC_FILES assignments and one for APP_ABI. Every method reads the whole file and works on
- * its lines, and the edits write all the lines back. Errors are swallowed and come back as 0,
- * false, null or no change.
+ * its logical lines, as make does: a line that ends with a backslash goes on in the next one. The
+ * edits write all the lines back. Errors are swallowed and come back as 0, false, null or no
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,16 @@
     {
         try
         {
-            int i = 0;
-            foreach (string line in System.IO.File.ReadAllLines(path))
+            int count = 0;
+            string[] lines = System.IO.File.ReadAllLines(path);
+            for (int i = 0, next; i < lines.Length; i = next)
             {
-                // Only lines that start at column zero with LOCAL_SRC_FILES, optional blanks and
-                // := are counted.
-                if (LocalSrcFilesRegex.Match(line).Success)
-                    i++;
+                // Only logical lines that start at column zero with LOCAL_SRC_FILES, optional
+                // blanks and := are counted. Text that continues another line is not.
+                if (LocalSrcFilesRegex.Match(ReadLogicalLine(lines, i, out next)).Success)
+                    count++;
             }
-            return i;
+            return count;
         }
         catch
         {
@@ -37,9 +39,9 @@
         try
         {
             List<string> lines = new List<string>(System.IO.File.ReadAllLines(path));
-            for (int i = 0; i < lines.Count; i++)
+            for (int i = 0, next; i < lines.Count; i = next)
             {
-                if (LocalSrcFilesRegex.Match(lines[i]).Success)
+                if (LocalSrcFilesRegex.Match(ReadLogicalLine(lines, i, out next)).Success)
                 {
                     // The marker goes above the first match only and pushes that line down.
                     // Nothing checks for an earlier marker.
@@ -59,9 +61,10 @@
 
     static Regex LocalSrcFilesRegex = new Regex("^LOCAL_SRC_FILES[ \t]*:=");
     /// <summary>
-    /// Group 2 holds everything after = or :=, and blanks before APP_ABI are allowed here.
+    /// Group 2 holds everything after = or := up to a trailing comment, and blanks before APP_ABI
+    /// are allowed here. Group 3 holds the comment, if any, with the blanks in front of it.
     /// </summary>
-    static Regex AppAbiRegex = new Regex(@"^[ \t]*APP_ABI[ \t]*(=|:=)(.*)$");
+    static Regex AppAbiRegex = new Regex(@"^[ \t]*APP_ABI[ \t]*(=|:=)(.*?)([ \t]*#.*)?$");
 
     public static string ReadAppAbi(string path)
     {
@@ -70,9 +73,10 @@
             if (!File.Exists(path))
                 return null;
 
-            foreach (string strLine in File.ReadAllLines(path))
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0, next; i < lines.Length; i = next)
             {
-                Match match = AppAbiRegex.Match(strLine);
+                Match match = AppAbiRegex.Match(ReadLogicalLine(lines, i, out next));
                 if (match.Success)
                 {
                     // For "  APP_ABI := armeabi-v7a x86 " this yields "armeabi-v7a x86".
@@ -88,6 +92,46 @@
         }
     }
 
+    /// <summary>
+    /// Joins the line at start with the lines that continue it. Each backslash, together with the
+    /// blanks on both sides of the break, becomes one blank. next receives the index of the first
+    /// line after the joined ones.
+    /// </summary>
+    static string ReadLogicalLine(IList<string> lines, int start, out int next)
+    {
+        string result = "";
+        bool continued = true;
+        next = start;
+        while (continued && next < lines.Count)
+        {
+            string line = lines[next];
+            continued = EndsWithContinuation(line);
+            if (continued)
+                line = line.Substring(0, line.Length - 1).TrimEnd(' ', '\t');
+
+            // The first line keeps its leading blanks, and empty continuation lines add nothing.
+            if (next > start)
+            {
+                line = line.TrimStart(' ', '\t');
+                if (line.Length > 0)
+                    line = " " + line;
+            }
+
+            result += line;
+            next++;
+        }
+        return result;
+    }
+
+    static bool EndsWithContinuation(string line)
+    {
+        // Backslashes in pairs are escaped ones, so only an odd number continues the line.
+        int count = 0;
+        while (count < line.Length && line[line.Length - 1 - count] == '\\')
+            count++;
+        return (count % 2) == 1;
+    }
+
     static internal void WriteAppAbi(string path, string abi)
     {
         try
@@ -97,14 +141,17 @@
 
             bool bFound = false;
             List<string> lines = new List<string>(File.ReadAllLines(path));
-            for (int i = 0; i < lines.Count; i++)
+            for (int i = 0, next; i < lines.Count; i = next)
             {
-                Match match = AppAbiRegex.Match(lines[i]);
+                string logicalLine = ReadLogicalLine(lines, i, out next);
+                Match match = AppAbiRegex.Match(logicalLine);
                 if (match.Success)
                 {
                     // Keeps the text up to and including the operator and swaps in the new value,
                     // so "APP_ABI := x86" with abi "arm64-v8a" becomes "APP_ABI := arm64-v8a".
-                    lines[i] = lines[i].Substring(0, match.Groups[2].Index) + " " + abi + lines[i].Substring(match.Groups[2].Index + match.Groups[2].Length);
+                    // A trailing comment stays, and the lines that continued the old value go.
+                    lines[i] = logicalLine.Substring(0, match.Groups[2].Index) + " " + abi + logicalLine.Substring(match.Groups[2].Index + match.Groups[2].Length);
+                    lines.RemoveRange(i + 1, next - i - 1);
                     bFound = true;
                     break;
                 }
@@ -113,7 +160,12 @@
             // When no APP_ABI line exists, a null or empty ABI adds nothing, but the file is still
             // rewritten.
             if (!bFound && !string.IsNullOrEmpty(abi))
+            {
+                // A dangling backslash on the last line would swallow the new assignment.
+                if (lines.Count > 0 && EndsWithContinuation(lines[lines.Count - 1]))
+                    lines.Add("");
                 lines.Add("APP_ABI := " + abi);
+            }
 
             System.IO.File.WriteAllLines(path, lines.ToArray());
         }
